The region search in the registration chat message only finds a region when the whole typed text sits inside one of its two names. Typing part of the region name followed by part of the locale name finds nothing, and a stray space can empty the list too. Let people type several words in any order, across both names, so one region with several locales is quick to narrow down.

`IsRegionShown` takes the whole of `SearchText` as a single substring and looks for it first in `RegionName`, then in `LocaleName`. The two checks are joined by an or, so nothing ever considers the names together. A user who sees a region and its locale as one choice will naturally type a bit of each, and that text can't match unless one name happens to contain it all. Spaces count literally as well, so a leading or trailing one is enough to lose a match.

Take a region whose `RegionName` is "Switzerland" and whose `LocaleName` is "Deutsch". Today "switz deu" is tested against each name in full, both tests fail and the region is hidden. Even "switz " with a trailing space hides it, and because `UpdatedVisibleRegionCollection` sets `SelectedRegion` to null once the list no longer contains it, pausing between two words can drop a selection. With the text split into words, "switz deu" becomes "switz" and "deu"; the first is found in the region name, the second in the locale name, and the region stays. "switz " becomes just "switz" and matches too.

I want every word to be required, with each one free to match either name. Requiring any single word would make the list grow as the user types more, which is the wrong direction for a filter. Testing the full text against the two names glued together would be a smaller step, but it would fix the order and the separator, so "deu switz" would still fail. I split on whitespace only and leave punctuation inside the words, since names may contain it. The words are worked out once per rebuild and handed to the predicate, so the text is not split again for each region.

A null or empty search has to keep showing every non-null region. That falls out naturally: there are no words, and a requirement over no words is always met. Text made only of spaces now behaves the same way, whereas today it keeps only regions with those spaces in a name. The comparison stays case-insensitive in the current culture. A phrase with a space in it also becomes looser, because its words no longer need to be adjacent: "united k" can keep a region that has "united" in one name and a "k" anywhere. I accept that, as regions found by the full phrase are still there.

The message is created through `MakeMessage` and recognised by its type elsewhere, and neither depends on how the filter matches. Tests should pin down words split across both names, the same words reversed, a word that matches neither name hiding the region, and surrounding or lone spaces. One more should check that a selected region survives a search such as "switz deu", and that it is still cleared when a word rules it out.

@@ -181,27 +181,37 @@
         {
             // The filtered result is copied into a new list, so `Regions` is a snapshot that does
             // not change until the next rebuild.
-            Regions = new List<UcpRegionViewModel>(_regionSelectorService.AvailableRegions.Where(IsRegionShown));
+            var searchWords = GetSearchWords(SearchText);
+            Regions = new List<UcpRegionViewModel>(
+                _regionSelectorService.AvailableRegions.Where(region => IsRegionShown(region, searchWords)));
             if (SelectedRegion != null && !Regions.Contains(SelectedRegion))
             {
                 SelectedRegion = null;
             }
         }
 
-        private bool IsRegionShown(UcpRegionViewModel region)
+        /// <summary>
+        /// Splits the search text on whitespace. A null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+        }
+
+        private static bool IsRegionShown(UcpRegionViewModel region, string[] searchWords)
         {
             if (region == null)
                 return false;
 
-            // A null or empty search shows every non-null region.
-            if (string.IsNullOrEmpty(SearchText))
-                return true;
-
-            // Matching is a case-insensitive substring test in the current culture on either name,
-            // so "fr" keeps a region whose RegionName or LocaleName contains "FR", "Fr" or "fr".
-            return
-                region.RegionName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase) ||
-                region.LocaleName.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase);
+            // Every word must occur in RegionName or LocaleName, in any order, so "switz deu" keeps
+            // a region named "Switzerland" with the locale "Deutsch". Each test is a
+            // case-insensitive substring match in the current culture. With no words, every
+            // non-null region is shown.
+            return searchWords.All(word =>
+                region.RegionName.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                region.LocaleName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private string _searchText;
